Stopping the email approval service is unreliable. If ServiceStop runs right after ServiceStart, it can block forever. If the database is failing when the service stops, a reply waiting for its retry is dropped without the sender being told, and a database error during shutdown can end processing with other replies still queued.

Stopping should always finish. Queued replies should get a last immediate attempt within the existing shutdown limit, and a reply that then fails should be reported to its sender like any other failure. Mailbox reading should also stop between messages. Retry behaviour while running stays as it is.

I start with the controller loop, because the worst outcome is there. It waits on approvalEvent and then reads approvalStart to decide whether to start the workers or shut them down. The event is auto-reset, so two calls to Set before a single wait count as one signal. A start closely followed by a stop can therefore reach the controller as one wake-up with approvalStart already false.

In that case the start branch never runs, and on a first start approvalItems is still null. The stop branch gets past the poller, because pollingThread is checked for null, and then calls approvalItems.CompleteAdding() on the null field. The NullReferenceException is thrown before the break, the outer catch logs it, and the loop returns to WaitOne. No further signal is due, so the controller thread stays alive. The service host calls ServiceStart and ServiceStop on the shared instance, and a test does the same, so a quick start and stop is an ordinary sequence.

The second problem is the retry path in ProcessEmailInternal. When the inner exception is a SqlException, the item is added back to approvalItems and the thread sleeps for 30000 ms. The stop branch gives the processing thread only 3000 ms before it calls Abort. A processor that is early in that sleep is thus certain to be aborted, and the item it has just put back is never tried again.

The third problem is a variation of the second. If CompleteAdding is called while an attempt is still running and that attempt then fails with a database error, approvalItems.Add throws InvalidOperationException. That exception is raised inside the catch block, so it leaves the while loop with other items possibly still queued. The original database error is neither logged nor mailed at that point, because both of those calls sit in the else branch.

For the controller, I read approvalStart once after the wait into a local named running, and use it both for the branch and as the loop condition. A stop request then ends the loop however the stop branch turns out, including when one of its steps throws. Only guarding the null queue would fix the case I can trace, but the exit would still depend on every earlier step succeeding. I still need the null-conditional call on approvalItems, because a stop that overtakes its start has no queue to complete and should not log an error for that.

For the retry wait, I replace the sleep with a wait on a new ManualResetEvent, processStopEvent, with the same 30000 ms limit. While the service is running nothing sets it, so retries keep their current spacing. I choose manual reset because several items may fail during shutdown, and each later wait must also return at once. The start branch resets the event, so a second start does not inherit the stopped state.

The order in the stop branch matters. CompleteAdding comes first and processStopEvent.Set() second. In the opposite order, a processor woken from its wait could fail, put the item back successfully, pass straight through the signalled event and repeat until the queue was finally completed. With the queue completed first, an item already put back gets one more attempt, and an attempt that fails after that cannot be queued again.

Putting an item back becomes a small method, TryRequeueItem, which returns false when Add throws InvalidOperationException. Checking IsAddingCompleted before adding would leave a gap in which the controller could complete the queue between the check and the call, so catching the exception is the dependable test. When the method returns false, the item falls into the existing else branch, which mails the submitter and logs the exception. That suits this case, because the queue lives only in memory and the sender would otherwise have no sign that the reply was not applied.

Take one item whose first attempt fails with a wrapped SqlException, with ServiceStop called five seconds later and the poller already idle. Today the processor has about 25 seconds of sleep left, the 3000 ms join expires, the thread is aborted and the item is still in the queue. With the new lines, the processor wakes as soon as the event is set and TryTake returns the item for another attempt. If the database has recovered, the approval completes. If it fails again with the same kind of error, TryRequeueItem returns false, EmailErrorBack is called for the item's SubmitterEmail, and the loop ends on the empty, completed queue.

For the quick start and stop, the values are simple: approvalStart is false, approvalItems is null and both thread fields are null. Today the result is a NullReferenceException and a controller that waits again. With the new lines, running is false, both joins are skipped, CompleteAdding is skipped, the event is set, and the loop condition ends the thread. ServiceStop joins that thread, so it can return.

ReadMailbox needs a related change. It goes through every id in items without looking at pollingStart, so with many unseen messages the poller can easily outlast its 3000 ms and be aborted in the middle of a message. I check pollingStart before each ReadInbox call and leave the loop when it is false. Messages not yet fetched probably stay unseen and are picked up after the next start, although that depends on how the mail helpers mark messages and still has to be checked. Since the flag is now also read inside a long loop on another thread, I make it volatile.

The stop branch currently contains the same join, abort and log block twice, once for each worker. I move it into StopWorkerThread, which leaves the branch as a plain sequence of signals and joins whose order can be checked at a glance. The 3000 ms limit, the abort and the error logging stay the same for both threads.

Some limits remain. If the database is unreachable and each attempt takes long to fail, several queued items may not all get their last attempt within 3000 ms, and the abort still applies. I do not extend that limit, because a service host probably expects a prompt stop. The error mail may itself need the database, and in that case its failure is logged by the existing inner catch. Some comments also have to change: the ones on the outer catch, on the failure mail and on the handling of each id would otherwise be wrong.

A test should first pin down that ServiceStart followed immediately by ServiceStop returns within a bounded time, repeated often enough to hit the merged signal, and that the service can be started again afterwards. A second test should make completion fail with a wrapped SqlException, stop the service during the retry wait, and check that the item is attempted once more and then reported to its submitter. A third should clear pollingStart while ReadMailbox is handling one of several ids and check that ReadInbox is not called for the next one. The retry and mailbox tests probably need some way to substitute the pre-check service and the reader, whereas the start and stop test needs only the public methods.

@@ -126,7 +126,12 @@
         /// Loop condition of the polling thread. It must be true before that thread starts, or the
         /// loop ends at once.
         /// </summary>
-        private bool pollingStart;
+        private volatile bool pollingStart;
+        /// <summary>
+        /// Cuts the processor's retry wait short on shutdown. It is manual-reset, so it stays set
+        /// for every later wait of the same run, and the next start resets it.
+        /// </summary>
+        private ManualResetEvent processStopEvent = new ManualResetEvent(false);
         /// <summary>
         /// Holds the last raw settings string that was applied. Comparing against it avoids
         /// deserializing and decrypting unchanged settings every cycle. Resetting it to empty
@@ -253,7 +258,10 @@
             // Marks the service as running in the registry as soon as the controller thread
             // begins.
             WCFServiceRegistry.EmailApproval = WCFServiceStatus.Running;
-            while (true)
+            // Follows approvalStart at each wake-up, so a stop request ends the loop even when a
+            // shutdown step throws.
+            bool running = true;
+            while (running)
             {
                 try
                 {
@@ -261,13 +269,17 @@
                     // event stays signalled until a waiter consumes it. So the first wait returns
                     // at once.
                     approvalEvent.WaitOne();
+                    // A stop right after a start can merge both signals into this one wake-up. The
+                    // flag is then already false, although no worker thread was started.
+                    running = approvalStart;
                     using (var db = new CymeTixEntities())
                     {
                         using (var routingContext = new RoutingEngineAppContext(db))
                         {
-                            if (approvalStart)
+                            if (running)
                             {
                                 approvalItems = new BlockingCollection<EmailApprovalItem>(new ConcurrentQueue<EmailApprovalItem>());
+                                processStopEvent.Reset();
 
                                 try
                                 {
@@ -298,60 +310,35 @@
                             }
                             else
                             {
-                                try
-                                {
-                                    // Clearing the flag and then setting the event wakes the
-                                    // poller out of its interval wait. It then skips reading mail
-                                    // and leaves its loop on the next condition check.
-                                    pollingStart = false;
-                                    pollingEvent.Set();
-                                    // Waits up to 3000 ms for the poller to finish, and aborts it
-                                    // if it is still running after that.
-                                    if (pollingThread != null && !pollingThread.Join(3000))
-                                    {
-                                        pollingThread.Abort();
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    FormsLoggingService.Current.HandleError(routingContext, e);
-                                }
-                                finally
-                                {
-                                    pollingThread = null;
-                                }
+                                // Clearing the flag and then setting the event wakes the poller
+                                // out of its interval wait. It then skips reading mail and leaves
+                                // its loop on the next condition check.
+                                pollingStart = false;
+                                pollingEvent.Set();
+                                StopWorkerThread(routingContext, pollingThread);
+                                pollingThread = null;
 
                                 // Called after the poller has stopped adding items. Once the
                                 // remaining items are taken, TryTake in the processor returns
-                                // false and its loop ends.
-                                approvalItems.CompleteAdding();
-                                try
-                                {
-                                    if (processThread != null && !processThread.Join(3000))
-                                    {
-                                        processThread.Abort();
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    FormsLoggingService.Current.HandleError(routingContext, e);
-                                }
-                                finally
-                                {
-                                    processThread = null;
-                                }
-
-                                // Shutdown ends the controller thread. A later ServiceStart
-                                // creates a new controller thread.
-                                break;
+                                // false and its loop ends. The queue is null when the stop
+                                // overtook the first start.
+                                approvalItems?.CompleteAdding();
+                                // Set only after the queue is completed, so a processor woken from
+                                // its retry wait cannot keep putting a failing item back.
+                                processStopEvent.Set();
+                                StopWorkerThread(routingContext, processThread);
+                                processThread = null;
+
+                                // running is false here, so the controller thread ends after this
+                                // pass. A later ServiceStart creates a new controller thread.
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception in one wake-up cycle is logged, and the loop goes back to
-                    // waiting for the next signal.
+                    // An exception in one wake-up cycle is logged. The loop then goes back to
+                    // waiting for the next signal, unless this wake-up was a stop request.
                     using (var db = new CymeTixEntities())
                     {
                         using (var routingContext = new RoutingEngineAppContext(db))
@@ -360,6 +347,43 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 3000 ms for a worker thread to finish, and aborts it if it is still running
+        /// after that. Errors are logged, so the remaining shutdown steps still run.
+        /// </summary>
+        private static void StopWorkerThread(RoutingEngineAppContext routingContext, Thread thread)
+        {
+            try
+            {
+                // The thread is null when it was never started.
+                if (thread != null && !thread.Join(3000))
+                {
+                    thread.Abort();
+                }
+            }
+            catch (Exception e)
+            {
+                FormsLoggingService.Current.HandleError(routingContext, e);
+            }
+        }
+
+        /// <summary>
+        /// Puts an item back at the end of the queue. Returns false when the queue is already
+        /// completed because the service is stopping.
+        /// </summary>
+        private bool TryRequeueItem(EmailApprovalItem item)
+        {
+            try
+            {
+                approvalItems.Add(item);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
             }
         }
 
@@ -385,14 +409,14 @@
                         catch (Exception e)
                         {
                             // re-add item to list to reprocess
-                            if (e.InnerException != null && e.InnerException is SqlException)
+                            if (e.InnerException is SqlException && TryRequeueItem(item))
                             {
                                 // Only a database error wrapped as the inner exception sends the
-                                // item back to the end of the queue. The 30000 ms sleep then
+                                // item back to the end of the queue. The 30000 ms wait then
                                 // spaces out retries to about one every 30 seconds while the
-                                // database is unavailable.
-                                approvalItems.Add(item);
-                                Thread.Sleep(30000);
+                                // database is unavailable. A stop ends the wait at once, and the
+                                // items left in the queue get their last attempt.
+                                processStopEvent.WaitOne(30000);
                             }
                             else
                             {
@@ -403,8 +427,10 @@
                                     // meanwhile. Null-conditional access yields null addresses
                                     // when no settings are loaded.
                                     var param = approvalParam;
-                                    // Any other failure is mailed back to the reply's sender
-                                    // before it is logged. A failure to send that mail is logged
+                                    // Any other failure, or a database error that cannot be
+                                    // retried because the service is stopping, is mailed back to
+                                    // the reply's sender before it is logged. A failure to send
+                                    // that mail is logged
                                     // separately, so the original error is still recorded.
                                     approvalPreCheckService.EmailErrorBack(item.SubmitterEmail, param?.ApprovalEmailUserName, param?.ApprovalEmailNotification, e);
                                 }
@@ -618,7 +644,8 @@
 
         private void ReadMailbox(IReadMailHelper reader)
         {
-            // Each id returned here is processed once in this pass.
+            // Each id returned here is processed once in this pass, unless the service stops
+            // first.
             List<string> items = reader.SearchInboxUnseen();
             if (items.Count() > 0)
             {
@@ -626,6 +653,13 @@
             }
             foreach (var id in items)
             {
+                // A stop takes effect between messages, so the poller is not aborted halfway
+                // through a long list. The remaining messages are not fetched in this pass.
+                if (!pollingStart)
+                {
+                    break;
+                }
+
                 byte[] txtContent = reader.ReadInbox(id);
                 IMail email = new MailBuilder().CreateFromEml(txtContent);
 
